Holding look up or look down only stops the camera when the per-frame steps land exactly on the clamp angle. A camera step that does not divide the clamp evenly, a rotation speed of zero or below, or a negative clamp leaves the camera sweeping past its limit and turning round with no warning. Looking up or down should refuse such camera settings instead. It should log a clear error once, naming the component, the values and why they cannot work. Valid settings, such as a clamp of 30 with a speed of 1, must behave exactly as today.

Update pitches the camera one fixed step of camRotSpeed degrees per frame while lookup or lookdwn is set. It stops when camTransform.localRotation compares equal to Quaternion.Euler(-camRotClamp, 0, 0) or Quaternion.Euler(camRotClamp, 0, 0). The comment above that test already says the stop happens only when the stepping lands on that angle. Nothing in the class checks that the two settings can ever produce such a landing. When they cannot, the equality never holds at the right moment, and the camera rotates past its limit on every frame the button is held.

Take a clamp of 30 and a speed of 7, starting level. Looking up gives pitches of -7, -14, -21 and -28, then -35. The camera has gone past the limit and keeps turning. In exact arithmetic it comes back round to the equivalent of -30 only after 210 steps, 1470 degrees or just over four full turns. Float error building up over those steps can make even that miss. A speed of -10 with a clamp of 30 turns the look-up button into a downward sweep that wraps 330 degrees before it meets the target. A clamp of -30 with a speed of 10 swaps the two targets, so look up also travels 330 degrees. A speed of 0 does not spin, but the button then does nothing at all. None of these cases tells the person who set up the scene what went wrong.

These are mistakes in the component's own configuration, so the component itself is the right place to catch and report them. I want a single function that checks the camera settings and returns either nothing or a message. The message names the bad field and its value. It has three rules. camRotSpeed must be above zero. camRotClamp must not be negative. The clamp divided by the speed must be a whole number of steps. For the last rule I compute the step count, round it, and turn the difference back into degrees by multiplying by the speed. I accept anything within a thousandth of a degree, so that float quotients such as 30 over 0.1 still pass. This is far tighter than the quaternion tolerance the stop test relies on, so it rejects nothing that really lands.

The check runs only when a look flag is actually on. A second function wraps it: it returns true for usable settings, and for bad ones it logs through Debug.LogError with the component as context and returns false. Update then skips both look blocks while the settings are bad, so the camera stays where it is instead of spinning. I considered running the check in Awake or OnValidate. Callers add this component first and fill in its fields afterwards, so an early check would see the default zeros and complain about a setup that is only half done. Freshly added components in the editor would produce the same noise. Checking when a look is requested reports a problem only when it matters.

Logging on every frame the button is held would flood the console. A private bool records that the current bad settings have already been reported. The wrapper sets it after the first error and clears it whenever the settings check out again. If someone fixes the values and later breaks them in a new way, the new problem gets its own message.

I also thought about clamping the pitch against the camera's Euler angles instead of testing equality. That would change how every valid setup stops, and localEulerAngles wraps and flips near straight up, so it brings its own edge cases. It is a behaviour redesign, not error handling. The existing stop test stays exactly as it is and is now only reached with settings it can handle.

Player turning and walking are untouched. The new gate wraps only the two look blocks, and the early player rotations in Update still run whenever their flags are set. FixedUpdate does not change. nothing() still clears all six flags, and the handlers still only set their flag. The public fields and method names stay the same, so anything in the scene or in other code that wires the buttons to walkFoward, camLookUp and the rest keeps working.

Callers in the program set camRotSpeed to 1 and camRotClamp to 30, then expect looking up to end at exactly -30 and a later look down to reach -20. Thirty over one is exactly thirty steps, so the check passes, nothing is logged, and both look blocks run as before. These callers set the look flags only after the settings are assigned, so the check never sees the zero defaults.

Some edge cases matter. A clamp of 0 is allowed: zero steps is a whole number, and the camera simply does not pitch away from level, which is what the existing equality already produces. A clamp above 180, such as 200 with a speed of 10, is still a whole number of steps and does reach its target, so I do not reject it. Stricter limits on the pitch range would be a new policy, not a report of settings that cannot work. When both look flags are set, the gate runs once and each block then behaves as before.

One assumption remains: the camera starts level, as the existing comment says. If it starts at a pitch that is not a whole number of steps from the clamp, it can still miss. Reading the starting pitch reliably runs into the same Euler problems as above, so that case stays with the documented assumption.

The comments need to match. The summary on the speed fields gains the rules for camRotSpeed and camRotClamp and says what happens when they are broken. The file header adds that bad camera settings are refused with an error. The stop-test comment in Update notes that settings which could never land are refused rather than left to spin.

A test should pin the valid path with the existing 1 and 30 pair: no error, and the same final rotations. It should also pin the refusals. With a speed of 7 and a clamp of 30, holding look up for many frames leaves localRotation at identity. The same holds for a speed of 0, a speed of -10, and a clamp of -30. Each of these cases logs exactly one error however many frames pass, and a fresh error appears once the settings are broken again after being fixed.

@@ -2,7 +2,8 @@
  * Moves a player from on-screen controls: each button handler sets one flag field, and the frame
  * loops act on those flags. A handler only turns its flag on, and nothing() clears all six at
  * once. FixedUpdate sets the rigidbody velocity from the walk flags, while Update turns the player
- * transform and pitches the camera transform.
+ * transform and pitches the camera transform. Camera settings that could never come to rest on
+ * the clamp angle are refused with an error instead of letting the camera spin.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// movementSpeed is scaled by the fixed timestep in FixedUpdate; the two rotation speeds are
-    /// degrees added on every rendered frame.
+    /// degrees added on every rendered frame. camRotSpeed must be above zero and must divide
+    /// camRotClamp, which must not be negative, into whole steps; otherwise looking up or down is
+    /// refused and an error is logged.
     /// </summary>
     public float movementSpeed;
     public float camRotSpeed;
@@ -27,6 +30,10 @@
     public bool protr;
     public bool lookup;
     public bool lookdwn;
+
+    // True once the current bad camera settings have been reported, so holding a look button
+    // logs the error once rather than on every frame.
+    bool camSettingsReported;
 
     public void walkFoward()
     {
@@ -64,6 +71,49 @@
         protr = false;
         lookdwn = false;
         lookup = false;
+    }
+
+    /// <summary>
+    /// Returns null when the camera can step from level onto both clamp angles, otherwise a
+    /// message naming the setting that would keep the camera turning past its limit.
+    /// </summary>
+    string camSettingsError()
+    {
+        if (camRotSpeed <= 0)
+        {
+            return "camRotSpeed must be greater than 0, but is " + camRotSpeed + ".";
+        }
+        if (camRotClamp < 0)
+        {
+            return "camRotClamp must not be negative, but is " + camRotClamp + ".";
+        }
+        // Measure how far, in degrees, the nearest whole number of steps misses the clamp.
+        float steps = camRotClamp / camRotSpeed;
+        if (Mathf.Abs(steps - Mathf.Round(steps)) * camRotSpeed > 0.001f)
+        {
+            return "camRotClamp (" + camRotClamp + ") must be a whole multiple of camRotSpeed ("
+                + camRotSpeed + "), or the camera steps past the clamp angle and never stops.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports bad camera settings once and tells Update whether looking may go ahead.
+    /// </summary>
+    bool camSettingsUsable()
+    {
+        string error = camSettingsError();
+        if (error == null)
+        {
+            camSettingsReported = false;
+            return true;
+        }
+        if (!camSettingsReported)
+        {
+            Debug.LogError(name + ": camera look is disabled. " + error, this);
+            camSettingsReported = true;
+        }
+        return false;
     }
 
 
@@ -105,14 +155,18 @@
         // The stop test checks the camera's local rotation for equality with the clamp angle,
         // within Unity's small quaternion tolerance. Rotation therefore halts only when stepping
         // lands on that angle: a clamp of 30 with a speed of 10, starting level, stops after three
-        // frames.
-        if (lookup && camTransform.localRotation != Quaternion.Euler(-camRotClamp, 0, 0))
+        // frames. Settings that could never land on it are refused by camSettingsUsable, so the
+        // camera stays put and an error is logged instead of the camera turning without end.
+        if ((lookup || lookdwn) && camSettingsUsable())
         {
-            camTransform.Rotate(-camRotSpeed, 0, 0);
-        }
-        if (lookdwn && camTransform.localRotation != Quaternion.Euler(camRotClamp, 0, 0))
-        {
-            camTransform.Rotate(camRotSpeed, 0, 0);
+            if (lookup && camTransform.localRotation != Quaternion.Euler(-camRotClamp, 0, 0))
+            {
+                camTransform.Rotate(-camRotSpeed, 0, 0);
+            }
+            if (lookdwn && camTransform.localRotation != Quaternion.Euler(camRotClamp, 0, 0))
+            {
+                camTransform.Rotate(camRotSpeed, 0, 0);
+            }
         }
     }
 }
